A number field's limits are fixed when the field is created. When the amount the player may enter changes while the field is open, because stock runs down or a different good is picked, the only way to follow is to start a new field, which loses what the player typed and any refusal on show.

Let the rules of a live number field change. The typed text should stay and be judged afresh against the new rules, the reported number should never break them, and a number cut back by a limit should return once the limit allows it. Fields whose rules never change must behave as before.

The rules of a field are settled at birth. The constructor assigns Rules, and the property has only a getter, so nothing can give the entry a different maximum later. For a fixed range that is fine. For a limit that follows the game, such as the stock on hand, the entry keeps judging against a figure that is no longer true.

The way around it today is to build a second NumberEntry with the new rules and pass the old Value in. That carries one number across and nothing else. Text starts as an empty string, Problem starts at its default and _read starts at null, so whatever the player was typing is gone, along with the refusal that explained it. The number input in the game also keeps its entry in a readonly field, so replacing the entry would mean rebuilding the control around it.

So the entry itself has to take new rules, through a method I call ChangeRules. Making the setter of Rules public would be shorter, but a bare assignment leaves Problem and Value describing the old rules until the next keystroke. Changing the rules and judging the text again belong together, and one method makes it impossible to do the first without the second. NumberRules is a record, so a consumer can write entry.Rules with a new Maximum and keep the rest.

What gets judged again is _read, the number the text was taken as, whether or not it was accepted. Parsing Text a second time would work as well, but _read already holds the answer. The end of Edit does exactly the judging I need: remember the number, run Check, stop on a problem, otherwise take the number as the value. I move that into a private Judge and let both Edit and ChangeRules call it, so typing a number and changing the rules under it cannot drift apart.

The harder question is what Value should be when the new rules refuse the number. Edit leaves the last accepted number in place, which is right while the rules stand still, because that number passed them. After a rule change it may not pass any more, and a consumer reading Value would act on an amount above the new maximum. Clearing it to null is worse, since null means nothing is entered. So I pull the last accepted number into the new rules, using the same rounding and clamping an arrow press uses.

Take a field with a maximum of 555 and no decimals, where the player types 500. Edit accepts it, so Text is "500" and Value is 500. The maximum then falls to 400. Under the present lines Rules cannot follow, and Value goes on reporting 500. Under the new lines Check refuses 500, Text still reads "500" beside an above-maximum refusal, Value becomes 400, and ChangeRules returns true because the number changed.

I prefer that to quietly rewriting the text to 400. The player typed 500 and should see why it no longer goes through. It also makes a short dip harmless: if the maximum returns to 555, _read is still 500, Judge accepts it, the refusal goes away and Value is 500 again.

The opposite case matters just as much. With 500 accepted, the player types 600 under the maximum of 555. Edit refuses it, and Value stays at 500. If the maximum then rises to 700, the present entry has no way to learn of it. With ChangeRules, the 600 in _read is judged again and accepted, so Value becomes 600 without the player retyping anything.

Pulling Value in raises a subtle point about several changes in a row. If I kept only Value, a maximum going from 555 to 300 and then to 450 would leave 300 behind, because 300 already fits under 450. The result would depend on the path the limit took. I therefore keep the last accepted number in a separate field, _settled, and always fit from that. With 500 settled, the maximum of 300 gives 300 and the maximum of 450 gives 450.

_settled has to move together with Value wherever a number is truly taken: in the constructor, when an empty text clears the field, when Judge accepts, and in Set. A small Accept method writes both, which keeps one of them from being forgotten. Only ChangeRules writes Value alone, and that is the one place where the two are meant to differ.

Text that cannot be read has no number to judge, because Edit sets _read to null there. In that case the NotANumber problem stays, since no rule makes such a text readable, but the settled number behind it is still fitted to the new rules. A cleared field has neither a read nor a settled number, so it remains empty with Value null, even when the new rules bring in a minimum.

There is one awkward starting state. An entry built with a number has no text until Show runs. If new rules refused that number at once, a refusal would stand beside an empty field, and Show changes nothing while a refusal stands. So ChangeRules calls Show first when Text is empty, before the rules are swapped, which writes the number with the decimals it was held under. The constructor does not check its number, so a starting value that already breaks its rules is first refused when the rules change. I accept that, because it is the honest answer.

StepBy already rounds to the field's decimals and then clamps, so I give that expression a name, Fit, and use it in both places. The arithmetic is the same, so arrow presses give what they give now. The public members keep their names and signatures, and Edit still returns false on a refusal while leaving Value alone. The return value of ChangeRules covers only the number, because a limit's wording can change while the number does not. Its comment tells the caller to redraw the wording whatever comes back.

A test should pin the dip from 555 to 400 and back with 500 typed, checking Text, Problem and Value at each stage. It should also cover a refused 600 accepted once the maximum is 700, the 300 then 450 sequence, unreadable text over a settled number, a cleared field, and a number that was never shown. A drop in decimals deserves a case too: 1.25 going to whole numbers should keep its text, be refused, and report 1. The game's input control probably needs a small method of its own to pass new rules through, which is separate work.

@@ -55,12 +55,14 @@
     {
         ArgumentNullException.ThrowIfNull(rules);
         Rules = rules;
-        Value = value;
-    }
-
-    public NumberRules Rules { get; }
-
-    // Null while nothing is entered; a refused entry leaves the last accepted number in place.
+        Accept(value);
+    }
+
+    /// <summary>The rules that hold now. <see cref="ChangeRules"/> replaces them while the field lives.</summary>
+    public NumberRules Rules { get; private set; }
+
+    // Null while nothing is entered; a refused entry leaves the last accepted number in place. Only
+    // ChangeRules moves it without the player, when the new rules no longer allow that number.
     public double? Value { get; private set; }
 
     public string Text { get; private set; } = "";
@@ -83,6 +85,12 @@
     /// Value holds the last accepted number, which can differ from this.
     /// </summary>
     private double? _read;
+
+    /// <summary>
+    /// The last accepted number as it was accepted. Value is the same number until a rule change pulls it in; this one
+    /// stays, so a limit that eases again gives the number back.
+    /// </summary>
+    private double? _settled;
 
     // The example in each refusal is a real one written in the current language's format, and the refusal names the
     // measuring unit only when the consumer supplied one.
@@ -133,7 +141,7 @@
         {
             _read = null;
             Problem = NumberProblem.None;
-            Value = null;
+            Accept(null);
             return true;
         }
         // An unreadable text leaves Value as it was.
@@ -143,13 +151,37 @@
             Problem = NumberProblem.NotANumber;
             return false;
         }
-        _read = number;
-        Problem = Check(number);
-        // The refused number stays in _read for the messages while Value keeps the last accepted
-        // one.
-        if (Problem is not NumberProblem.None) return false;
-        Value = number;
-        return true;
+        return Judge(number);
+    }
+
+    /// <summary>Puts new rules under the field while the player may be typing in it, for a limit that follows the game
+    /// (<c>entry.Rules with { Maximum = left }</c>). The text stays as it is and is judged again: a refused number the new
+    /// rules allow is taken, and an accepted one they don't allow is refused.
+    ///
+    /// While a refusal stands, <see cref="Value"/> is the last accepted number pulled into the new rules, so the consumer
+    /// never reads a number they forbid. Reports whether <see cref="Value"/> changed; the limits, the refusal and the
+    /// offer can read differently either way, so the caller redraws those regardless.</summary>
+    public bool ChangeRules(NumberRules rules, Localizer localizer)
+    {
+        ArgumentNullException.ThrowIfNull(rules);
+        ArgumentNullException.ThrowIfNull(localizer);
+        var before = Value;
+        // A field that was never shown holds a number without a text. It is written out under the
+        // old rules, so that a refusal never stands beside an empty field.
+        if (Text.Length == 0)
+        {
+            Show(localizer);
+        }
+        Rules = rules;
+        // An unreadable text has no number to judge and stays refused; a cleared field stays clear.
+        var accepted = _read is double number && Judge(number);
+        // Fitting starts from the settled number, not from Value. With 500 settled, a maximum of
+        // 300 gives 300, and a later one of 450 gives 450.
+        if (!accepted && _settled is { } settled)
+        {
+            Value = Fit(settled);
+        }
+        return Value != before;
     }
 
     /// <summary>Shows the settled value (<see cref="Value"/>) formatted to the most decimals the field holds, or an empty
@@ -177,7 +209,7 @@
         var next = current + steps * Rules.Step * (large ? 10 : 1);
         // Rounding drops floating drift before the clamp. With one decimal, 0.1 + 0.2 gives
         // 0.30000000000000004, which becomes 0.3.
-        return Set(Clamp(Math.Round(next, Rules.MaxFractionDigits, MidpointRounding.AwayFromZero)), localizer);
+        return Set(Fit(next), localizer);
     }
 
     /// <summary>Takes the maximum, when the field knows one. Reports whether the number changed.</summary>
@@ -197,12 +229,40 @@
             : null;
     }
 
+    /// <summary>
+    /// Holds a number the text was read as against the rules, and takes it when they allow it.
+    /// </summary>
+    private bool Judge(double number)
+    {
+        _read = number;
+        Problem = Check(number);
+        // The refused number stays in _read for the messages while Value keeps the last accepted
+        // one.
+        if (Problem is not NumberProblem.None) return false;
+        Accept(number);
+        return true;
+    }
+
+    /// <summary>
+    /// Settles on a number, or on nothing. Value and _settled only part ways in ChangeRules.
+    /// </summary>
+    private void Accept(double? number)
+    {
+        Value = number;
+        _settled = number;
+    }
+
+    /// <summary>
+    /// The nearest number the field takes: rounded to its decimals, then pulled into its limits.
+    /// </summary>
+    private double Fit(double value) => Clamp(Math.Round(value, Rules.MaxFractionDigits, MidpointRounding.AwayFromZero));
+
     private bool Set(double value, Localizer localizer)
     {
         // Clearing a refusal counts as a change even when the number is the same, so the caller
         // still redraws.
         var changed = Value != value || Problem is not NumberProblem.None;
-        Value = value;
+        Accept(value);
         _read = value;
         Problem = NumberProblem.None;
         Text = Format(value, localizer);
